Building a combined avatar mask only works when every source mask has exactly the requested width and height. A smaller mask is read past its edge, so its pattern repeats or smears. A larger one contributes only its lower-left corner. Either way, the recolored regions land in the wrong place on the avatar, with no error.

A mask of any size should cover the whole combined mask, with its regions in the same relative position. Each mask may have its own size. Masks that already match must give the same result as today, and a missing mask must still leave its channel at zero.

CompositeAvatarMask takes an explicit width and height and walks every pixel of the new texture, asking GetColor for the packed value. GetColor receives x and y in the coordinates of the output texture and passes them straight to GetPixel on each mask. That is only correct if the mask has the same dimensions as the output. Nothing in the method checks or compensates for a difference, and the separate width and height parameters make such a difference easy to produce.

The failure is quiet because GetPixel does not throw for coordinates beyond the texture. Unity resolves them through the texture's wrap mode, repeating or clamping. A mask smaller than the output is therefore tiled or has its border pixels dragged outwards. A mask larger than the output never goes out of range, but only the rectangle from 0 up to width and height is read, which is its lower-left part, since row zero is the bottom row in Unity textures.

Take a 256 by 256 output and a mask 128 pixels wide. At x = 200 the present code asks for column 200 of a 128-column texture, which comes back as column 72 under repeat or column 127 under clamp. The matching place is about 78 percent of the way across, which is column 100. With a mask 512 pixels wide, x = 200 reads column 200 today, although the matching column is 401. The same happens vertically with y.

The sensible meaning of a mask with another size is that it covers the same area at another resolution. That is also how a shader treats a texture sampled with normalised coordinates, so I expect the combined mask to line up with what separately sampled masks would show. I could reject a mismatched mask instead, but that would refuse input with an obvious interpretation, and the caller would have to resize textures before calling.

I map the centre of each output pixel into the mask with integer arithmetic: (2 * position + 1) * maskSize / (2 * size). Using the centre rather than the left edge keeps the selection even when a mask is larger than the output. For the 128-wide mask, x = 200 gives 401 * 128 / 512, which truncates to 100. For the 512-wide one it gives 401 * 512 / 512, which is 401. The last column, x = 255, gives 511 * 128 / 512, which truncates to 127, the last valid column.

The mapping has to be exact for masks that already fit. When maskSize equals size, the expression is position plus one half, truncated, so it returns position itself for every pixel. Those masks are read at the same coordinates as before and yield the same values, with no need for a separate branch. Staying with integers also means no rounding can push a coordinate across a pixel boundary, and the result always stays between 0 and maskSize minus 1, so wrap mode no longer has any influence.

GetPixelBilinear looks like a shorter route, since it accepts normalised coordinates. I am not using it because it blends neighbouring pixels: the half-pixel convention would have to be matched precisely to leave same-size masks untouched, and edge pixels could still mix in values according to wrap mode. Nearest sampling leaves mask alpha values as the artist drew them. The price is blockier edges when a small mask is enlarged, and skipped pixels when a large one is reduced, which I accept for region masks.

Each mask needs its own mapping, because one may be 128 wide while another is 512. The lookup therefore moves into a helper that takes one mask together with the output position and size, and GetColor calls it once per channel. The helper also holds the null case, returning 0, which is what the channel keeps today from new Color(). The inversion stays too: a mask alpha of 0.25 still gives 0.75. Width and height are handled separately, so a mask with another aspect ratio is stretched to cover the output rather than cropped.

Division by zero is not a concern, since the mapping only runs inside loops bounded by width and height, so both are positive whenever it is reached. The intermediate product is also safe in an int at realistic texture sizes: at 8192 on both sides it stays near 134 million. The cost remains one GetPixel per mask per output pixel, plus a little integer arithmetic. CompositeAvatarMask keeps its signature, so its callers need no change.

A test should pin down three things. Four masks matching the output, each with distinct alpha per pixel, should produce exactly one minus alpha at every position. A 2 by 2 mask composed into 4 by 4 should give four solid 2 by 2 blocks, and a 4 by 4 mask composed into 2 by 2 should take columns and rows 1 and 3. Finally, a call mixing sizes with one null mask should show that the channels are independent and that the missing one stays at 0.

@@ -2,8 +2,8 @@
  * Builds recolored avatar textures on the GPU. A base texture is drawn through a custom coloring
  * shader, using per-region colors and masks, into a temporary render texture, and the result is
  * read back into a new Texture2D. CompositeAvatarMask packs four separate masks into the RGBA
- * channels of one texture, in the same order as _Color1 to _Color4. ReadTexture picks a texture by
- * name from an artifact list.
+ * channels of one texture, in the same order as _Color1 to _Color4, and stretches every mask whose
+ * size differs from the requested one. ReadTexture picks a texture by name from an artifact list.
  */
 using System;
 using UnityEngine;
@@ -103,13 +103,15 @@
 
 		// アバターマスクの作成 (各マスク画像の RGBA で管理する -> _Color1-4 で使用するユニフォーム値と同じ順番)
 		public static Texture2D CompositeAvatarMask(int width, int height, Texture2D texMask1, Texture2D texMask2, Texture2D texMask3, Texture2D texMaskSkin) {
+			// The masks may differ in size from the result and from each other. Each one is
+			// stretched to cover the full width and height.
 			// The texture has no mipmaps, and every pixel is set one by one on the CPU, so cost
 			// grows with width times height. Apply uploads once at the end.
 			var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
 
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
-					var color = GetColor(x, y, texMask1, texMask2, texMask3, texMaskSkin);
+					var color = GetColor(x, y, width, height, texMask1, texMask2, texMask3, texMaskSkin);
 					tex.SetPixel(x, y, color);
 				}
 			}
@@ -118,20 +120,37 @@
 			return tex;
 		}
 
-		private static Color GetColor(int x, int y, Texture2D texMask1, Texture2D texMask2, Texture2D texMask3, Texture2D texMaskSkin) {
+		// x and y are a position in the combined mask, and width and height are its size.
+		private static Color GetColor(int x, int y, int width, int height,
+			Texture2D texMask1, Texture2D texMask2, Texture2D texMask3, Texture2D texMaskSkin) {
+
 			var color = new Color();
-			// Each channel is one minus that mask's alpha: a mask alpha of 0.25 gives 0.75. A null
-			// mask leaves its channel at 0 from new Color().
-			if (texMask1 != null)
-				color.r = 1f - texMask1.GetPixel(x, y).a;
-			if (texMask2 != null)
-				color.g = 1f - texMask2.GetPixel(x, y).a;
-			if (texMask3 != null)
-				color.b = 1f - texMask3.GetPixel(x, y).a;
-			if (texMaskSkin != null)
-				color.a = 1f - texMaskSkin.GetPixel(x, y).a;
+			color.r = GetMaskValue(texMask1, x, y, width, height);
+			color.g = GetMaskValue(texMask2, x, y, width, height);
+			color.b = GetMaskValue(texMask3, x, y, width, height);
+			color.a = GetMaskValue(texMaskSkin, x, y, width, height);
 			
 			return color;
+		}
+
+		private static float GetMaskValue(Texture2D texMask, int x, int y, int width, int height) {
+			// A null mask leaves its channel at 0.
+			if (texMask == null) return 0f;
+
+			// The position is scaled per mask, because each mask can have its own size.
+			var maskX = ScaleToMask(x, width, texMask.width);
+			var maskY = ScaleToMask(y, height, texMask.height);
+
+			// The value is one minus the mask's alpha: a mask alpha of 0.25 gives 0.75.
+			return 1f - texMask.GetPixel(maskX, maskY).a;
+		}
+
+		private static int ScaleToMask(int position, int size, int maskSize) {
+			// Finds the mask pixel under the center of the given pixel, which is
+			// (position + 0.5) * maskSize / size, rounded down. Doubling both sides keeps it in
+			// integers. With equal sizes this is position itself, and the result is always
+			// inside the mask, so its wrap mode never matters.
+			return (2 * position + 1) * maskSize / (2 * size);
 		}
 
 		private static Texture2D DrawTexture(RenderTexture texRender, TextureFormat format = TextureFormat.RGB24) {
